A path with more than two control points comes to a complete halt at every intermediate point. The movement eases out, stops, and eases in again, so a multi-point trajectory looks like several separate moves joined end to end.

Let whoever builds a path ask for one that travels through its intermediate points without halting there, while still starting and finishing at rest. It should be possible to choose this at creation or switch it either way later. Every control point must still be reached at its own time, and paths that do not ask for this must move exactly as today.

The path is stored as two `Curve` objects, one per axis, and `AddControlPoint` puts a `CurveKey` built from only a time and a value on each. A key built that way has both tangents at zero. `Curve` interpolates between keys with a cubic Hermite, so a zero tangent means zero speed at that key. Both axes do this at the same time, which is why the whole point stands still at every control point and not just at the ends.

For a path of two points that is exactly the behaviour one wants: it eases away from the start and eases into the finish. It becomes a problem once there is a third point, because the middle one gets the same treatment as the ends. Nothing on the class lets the caller say otherwise, since the curves are private and the tangents are never touched after the keys are created.

Take the points (0, 0) at time 0, (10, 20) at time 1 and (30, 40) at time 2. Today `Evaluate(0.9f)` gives about (9.72, 19.44) and `Evaluate(1.1f)` gives about (10.56, 20.56). In the tenth of a second either side of the middle point X moves only 0.28 and then 0.56, although the point covers 10 and then 20 units over the two full seconds. That is the visible halt.

What I want at an intermediate key is a tangent taken from its two neighbours. The framework already offers this as `CurveTangent.Smooth`, which takes the difference between the neighbouring values and shares it out according to the time on each side. Because of that sharing, the speed matches on both sides of the key even when the points are unevenly spaced in time. I see no reason to write that arithmetic by hand when `Curve.ComputeTangent` does it per key.

With the same three points, the middle tangents become 15 on X and 20 on Y. `Evaluate(0.9f)` then gives about (8.505, 17.82) and `Evaluate(1.1f)` about (11.775, 22.18). X now moves about 1.5 before the point and 1.8 after it, so it crosses without stopping. `Evaluate(1f)` is still (10, 20), because a Hermite segment passes through its key values whatever the tangents are.

Calling `ComputeTangents` with the smooth type over a whole curve is the shorter option, but it changes the ends as well. The first key would leave with a tangent equal to the full difference to the second, so the movement would begin at speed with a jerk, and the last key would be hit at speed too. I therefore go key by key in `UpdateTangents`, using smooth tangents only for keys that have a neighbour on each side and flat ones for the first and last. A continuous path of two points then moves exactly like an ordinary one.

This has to be opt-in. `Camera2D` builds its focus and zoom paths with the parameterless constructor and relies on the present easing, so that constructor passes `false` on to the new one and `AddControlPoint` only recalculates when `_continuous` is set. For a default path the keys keep the zero tangents they are created with, and the results of `Evaluate` do not move. A boolean is enough here, because exposing `CurveTangent` itself would offer choices such as linear tangents that this need does not call for.

The mode is also a settable property, `Continuous`, since a path may already hold points when somebody decides how it should move. The setter has to work in both directions: turning it on smooths the intermediate keys, and turning it off must put their tangents back to zero. That is why `UpdateTangents` writes a flat tangent explicitly for every key that is not crossed, rather than skipping it. On an empty path the loop simply does not run, so the property can be set before any point exists.

Recalculating only the new key and its immediate neighbours is tempting, but it is not safe. Keys are sorted by time, so a point may land anywhere, and `ReplaceFinishPoint` removes the last key before adding another. If the replacement time is earlier than several remaining points, the new key lands well inside the path while a key that used to be intermediate becomes the last one. That key needs to go flat even though it may not be next to the insertion. Recalculating the whole path costs one pass per added point, which should be fine for the handful of points a trajectory like this probably has.

`ReplaceFinishPoint` itself needs no new logic, because it ends by calling `AddControlPoint`, and by then the path is complete again. It does leave stale tangents for a moment between the removals and the addition, but nothing evaluates the path in between. I note this dependency in its comment so that nobody later replaces the call with direct key insertions and loses the recalculation.

There are two consequences of smoothing that callers should know about. An axis can swing slightly past its control values: with X at 0, 10 and 10 at times 0, 1 and 2, the middle tangent is 5 and `Evaluate(1.5f)` gives 10.625 on X where it gives 10 today. That is the price of rounding a corner, and suppressing it per axis would bring the halt back at right-angled turns. Also, a path that returns exactly to where it came from, with equal times on both sides, still has zero speed at the turning point, which is the correct motion for a reversal.

Tests should pin the default path to its present values, such as 9.72 on X at 0.9, and the continuous path to 8.505 at the same time, both within a small tolerance. They should also check that control points are hit exactly at their times, that adding the points in a different time order gives the same path, and that switching `Continuous` on and off again restores the default results. A last case should replace the finish point with an earlier time and compare the result against a continuous path built directly from the same final points.

@@ -3,7 +3,8 @@
 namespace ZalriRel
 {
     /// <summary>
-    /// Objeto que representa una trayectoria 2D
+    /// Objeto que representa una trayectoria 2D. Por defecto el movimiento se detiene en cada
+    /// punto de control; una trayectoria continua solo se detiene en el primero y en el último
     /// </summary>
     public class Path2D
     {
@@ -18,6 +19,11 @@
         private Curve _ypath;
 
         /// <summary>
+        /// Indica si se cruzan los puntos intermedios sin detenerse
+        /// </summary>
+        private bool _continuous;
+
+        /// <summary>
         /// Cuenta de puntos de control
         /// </summary>
         public int Count
@@ -28,12 +34,36 @@
         }
 
         /// <summary>
+        /// Indica si la trayectoria cruza los puntos intermedios sin detenerse
+        /// </summary>
+        public bool Continuous
+        {
+            get { return _continuous; }
+            set
+            {
+                // Points added before the switch must follow the new mode too, in both directions.
+                _continuous = value;
+                UpdateTangents();
+            }
+        }
+
+        /// <summary>
         /// Constructor de la trayectoria
         /// </summary>
         public Path2D()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la trayectoria
+        /// </summary>
+        /// <param name="continuous">Si se cruzan los puntos intermedios sin detenerse</param>
+        public Path2D(bool continuous)
         {
             _xpath = new Curve();
             _ypath = new Curve();
+            _continuous = continuous;
         }
 
         /// <summary>
@@ -47,6 +77,12 @@
             // Indexes then follow time, not insertion order.
             _xpath.Keys.Add(new CurveKey(time, point.X));
             _ypath.Keys.Add(new CurveKey(time, point.Y));
+
+            // New keys have zero tangents, which is already right for a path that is not continuous.
+            if (_continuous)
+            {
+                UpdateTangents();
+            }
         }
 
         /// <summary>
@@ -68,7 +104,9 @@
         /// <param name="time">Tiempo</param>
         public void ReplaceFinishPoint(Vector2 point, float time)
         {
-            // The Y key is removed first, while Count still counts the X key.
+            // The Y key is removed first, while Count still counts the X key. The tangents of the
+            // remaining keys are brought up to date by AddControlPoint, once the path is complete
+            // again.
             _ypath.Keys.RemoveAt(Count - 1);
             _xpath.Keys.RemoveAt(Count - 1);
             AddControlPoint(point, time);
@@ -110,8 +148,28 @@
         public Vector2 Evaluate(float time)
         {
             // Outside the key range, the result follows each Curve's pre-loop and post-loop
-            // settings, which are left at their defaults.
+            // settings, which are left at their defaults. A continuous path can swing slightly past
+            // its control points where it turns, but it still reaches each one at its own time.
             return new Vector2(_xpath.Evaluate(time), _ypath.Evaluate(time));
+        }
+
+        /// <summary>
+        /// Recalcula las tangentes de todos los puntos de control
+        /// </summary>
+        private void UpdateTangents()
+        {
+            // Every key is visited, because a point can be added at any time and so change which
+            // keys are intermediate and which one is the last.
+            int last = Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // A flat tangent means zero speed at the key. The first and last points always keep
+                // it, so the movement starts and finishes at rest.
+                bool crossed = _continuous && i > 0 && i < last;
+                CurveTangent tangent = crossed ? CurveTangent.Smooth : CurveTangent.Flat;
+                _xpath.ComputeTangent(i, tangent);
+                _ypath.ComputeTangent(i, tangent);
+            }
         }
     }
 }
